The optional region and courier filters in the ExpressArrive and ExpressRange reads are hard to follow: each filter goes through a nullable placeholder that is then null-checked twice before it is used. Make both reads state directly which filter applies when. The results must stay the same, including reading without any condition when neither ID is positive.

Both reads, the one filling a List<ExpressArrive> and the one filling a List<ExpressRange>, build their condition in the same roundabout way. They declare regionCond and expressCond as null, fill each one only if its ID is greater than zero, test both for null to decide whether a SQLCondAND is needed, and then test each for null again before adding it. The real rule is short: a positive ID filters its column, anything else does not. The code hides that rule behind two variables whose only job is to carry the answer of a comparison from one statement to the next.

The cause is that "is this filter wanted" is encoded as "is this object null", when regionID and expressID already answer the question. I can ask them directly: create the SQLCondAND when either ID is positive, and inside that block add a SQLCondEQ for each positive ID. The placeholders then have no purpose and go away. The cost is that each greater-than-zero comparison appears twice per read, but it replaces two null checks that needed the earlier assignments to make sense.

The tempting shortcut is to always create the SQLCondAND and add to it conditionally, which would drop the outer test. I reject that because the comment in the ExpressArrive read says Get is meant to receive null rather than an empty condition, and an empty AND could well render differently. So the outer test stays, and so does that comment, which remains true. I also consider one shared helper for both reads, since the logic is identical. Once the block is this small, though, a helper mostly moves it away from the column list it belongs with, so I keep each read self-contained.

With regionID 5 and expressID 0, the present code creates regionCond, leaves expressCond null, and ends up with a SQLCondAND holding only the RegionID equality. The new code enters the block because 5 is positive, adds that same equality and skips the other. With regionID 0 and expressID -1, the present code leaves both placeholders null and cond stays null; the new code fails both comparisons and cond stays null too. When both are positive, RegionID is still added before ExpressID, so the order of the conditions does not move either.

Nothing a caller can notice changes, and the column lists that follow are untouched. A test should pin the four combinations for each read: neither ID positive, only the region, only the courier, and both. The first matters most, because it is where a careless simplification would hand over an empty condition instead of null. A negative ID deserves a case next to zero, since the boundary is strictly greater than zero, and the ExpressRange read needs its own cases because it keeps its own copy of the logic.

@@ -83,24 +83,15 @@
             List<ExpressArrive> result = new List<ExpressArrive>();
             using (var session = NHDaoUtil.Instance.GetBaseConfigSession())
             {
-                SQLCondEQ regionCond = null, expressCond = null;
                 SQLCondAND cond = null;
 
-                if (regionID > 0) regionCond = new SQLCondEQ("RegionID", regionID);
-                if (expressID > 0) expressCond = new SQLCondEQ("ExpressID", expressID);
                 // The AND wrapper is created only when at least one filter exists, so Get receives
                 // null rather than an empty condition.
-                if (regionCond != null || expressCond != null)
+                if (regionID > 0 || expressID > 0)
                 {
                     cond = new SQLCondAND();
-                    if (regionCond != null)
-                    {
-                        cond.Add(regionCond);
-                    }
-                    if (expressCond != null)
-                    {
-                        cond.Add(expressCond);
-                    }
+                    if (regionID > 0) cond.Add(new SQLCondEQ("RegionID", regionID));
+                    if (expressID > 0) cond.Add(new SQLCondEQ("ExpressID", expressID));
                 }
                 // Only these listed columns are passed to Get along with the condition.
                 List<string> columns = new List<string>() { "ExpressID", "RegionID", "Status" };
@@ -120,22 +111,13 @@
             List<ExpressRange> result = new List<ExpressRange>();
             using (var session = NHDaoUtil.Instance.GetBaseConfigSession())
             {
-                SQLCondEQ regionCond = null, expressCond = null;
                 SQLCondAND cond = null;
 
-                if (regionID > 0) regionCond = new SQLCondEQ("RegionID", regionID);
-                if (expressID > 0) expressCond = new SQLCondEQ("ExpressID", expressID);
-                if (regionCond != null || expressCond != null)
+                if (regionID > 0 || expressID > 0)
                 {
                     cond = new SQLCondAND();
-                    if (regionCond != null)
-                    {
-                        cond.Add(regionCond);
-                    }
-                    if (expressCond != null)
-                    {
-                        cond.Add(expressCond);
-                    }
+                    if (regionID > 0) cond.Add(new SQLCondEQ("RegionID", regionID));
+                    if (expressID > 0) cond.Add(new SQLCondEQ("ExpressID", expressID));
                 }
                 List<string> columns = new List<string>() { "ExpressID", "RegionID", "CanArriveDesc", "CanNotArriveDesc" };
 
